Asking whether an image is turned on its side is expensive for what it returns. The chat list asks this to work out a picture's ratio, and each call builds a complete ExifInterface for the file, although a single small number is wanted. With many pictures on screen, that work probably lands in the middle of scrolling.

Please make finding the orientation cheap for ordinary JPEG photos, for both the sideways check and the bitmap rotation. Answers must stay the same for well-formed JPEGs, for other image formats, and for files that are missing or damaged.

RotatedImage constructs a new ExifInterface for the path it gets, asks it for TagOrientation with a default of 1, and returns true for 5, 6, 7 or 8. Everything else ExifInterface gathers while it is being constructed is thrown away. The cost therefore lies in building a general metadata object to obtain one number.

This matters because of who asks. ChatAdapter calls RotatedImage for any bitmap with a non-empty path while it works out a ratio, and that is probably done as rows are bound during scrolling. DataImages calls RotateBitmap with a path and an image, which needs the same number, though decoding and copying pixels probably dominate there. The tag read is the part worth making cheap, and both methods should benefit from it.

In a JPEG the orientation is easy to reach. The file starts with 0xFFD8, followed by segments that each carry a marker and a length. The Exif data sits in an APP1 segment, marker 0xFFE1, and begins with the bytes of "Exif" and two zeros. After that comes a small TIFF header giving the byte order and the offset of the first directory, whose entries are twelve bytes each. Tag 0x0112 is the orientation. Reading up to that entry means opening the file, a few short reads and some skips, with no Java object created.

I considered remembering answers by path instead. That would make repeated binds cheaper still, but it leaves the first look at each picture as slow as today, and it raises the question of what happens when a file at the same path is replaced. Making the read itself cheap helps every call and keeps each answer tied to what is on disk at that moment, so I prefer it.

I do not want to replace ExifInterface altogether. It understands formats and oddities that a short reader should not try to cover. So the new reader answers only when it is sure, and otherwise returns OrientationUnknown, which is 0 and never a valid orientation. GetExifOrientation then carries on to ExifInterface. A PNG, for example, starts with 0x8950, fails the very first comparison, and costs one small extra file open before the platform takes over.

There are two sure answers. One is an orientation entry of type 3 with a count of 1 and a value from 1 to 8. The other is reaching the start of scan, 0xFFDA, without having met an Exif segment: the metadata segments are over by then, so the image is normal and the answer is 1. That second case deserves a direct answer, since pictures that have been through a messaging service often have no Exif data left. If an Exif segment exists but its first directory has no orientation entry, I hand the file over, because the platform may look in places I do not.

Take a photo whose little-endian orientation entry is 12 01 03 00 01 00 00 00 06 00 00 00. Today RotatedImage builds the ExifInterface, gets 6 and returns true. With the new lines the tag reads as 0x0112, the type as 3, the count as 1 and the value as 6, so GetExifOrientation returns 6 without touching ExifInterface, and the range test from 5 to 8 gives true. In a big-endian file the value bytes are 00 06 followed by padding; reading just the first two bytes of the value field is right for both orders, because a short is left-aligned there. For a JPEG with no Exif segment the scan marker is reached, the answer is 1, and RotatedImage returns false, as it does for the default of 1 today.

Damaged input must neither hang nor change the outcome. ReadNumber returns -1 at the end of the file, and every place that uses it to decide something treats that as not matching. A segment length below 2 is rejected, so each pass through the loop moves forward by at least the four bytes of marker and length. A length that points past the end leads to a failed marker read on the next pass. The directory walk stops at the end of its segment, whatever entry count the file claims. All of these end in OrientationUnknown and go to ExifInterface.

Exceptions need the same care. A null, missing or unreadable path makes the FileStream constructor throw; the first catch swallows that and the platform gets its attempt, as now. RotatedImage can then drop its own try block, because GetExifOrientation contains the failures of both attempts and ends with 1, which gives false. An unreadable file does pay for two failed opens instead of one, which I accept for a case that should be rare.

I open the file with FileShare.ReadWrite and FileShare.Delete so that a quick look at a picture cannot get in the way of code that is saving or removing it at that moment. I also name FileStream rather than Stream in the helper signatures, since Android.Media has a type called Stream too and the short name would be ambiguous with both namespaces imported.

One difference remains possible in theory. If a malformed JPEG carries two Exif segments with conflicting orientations, the new reader trusts the first, while the platform might settle on the later one. I think that is acceptable for such a file; chasing it would mean reading on after the answer is already known. The comment at the top also needs attention, because it says both public methods read the tag on their own, while they now go through one shared routine.

A test should pin down small hand-built files: each orientation from 1 to 8 in both byte orders, a JPEG without Exif data, one where another APP1 segment precedes the Exif one, one whose Exif segment lacks the tag, one cut off in the middle of the directory, a PNG, and a missing path. For each, RotatedImage should be true only for 5 to 8. Comparing the same files against ExifInterface directly would guard the promise that answers do not move.

@@ -1,8 +1,9 @@
 /*
  * Reads the EXIF orientation tag of an image file and uses it in one of two ways: to produce an
  * upright copy of an already decoded bitmap, or to report whether the stored image is turned on
- * its side. Both public methods read the tag on their own and fall back to orientation 1 (normal)
- * when the file cannot be read.
+ * its side. Both public methods get the tag through GetExifOrientation, which reads it straight
+ * from the header of a JPEG file, leaves every other file to ExifInterface, and falls back to
+ * orientation 1 (normal) when the file cannot be read.
  */
 using System.IO;
 using Android.Graphics;
@@ -13,6 +14,13 @@
 {
     public class ExifUtil
     {
+        // Result of the header reader when the file has to be left to ExifInterface.
+        private const int OrientationUnknown = 0;
+
+        private const int JpegStart = 0xFFD8;
+        private const int JpegScan = 0xFFDA;
+        private const int JpegApp1 = 0xFFE1;
+
         /// <summary>
         /// Returns a bitmap that matches the EXIF orientation of src. When a new bitmap is made,
         /// the input bitmap is recycled and the caller must not use it again.
@@ -89,31 +97,114 @@
         /// </summary>
         public static bool RotatedImage(string src)
         {
+            int orientation = GetExifOrientation(src);
+            return (orientation >= 5) && (orientation <= 8);
+        }
+
+        private static int GetExifOrientation(string src)
+        {
+            // ExifInterface is costly to build, so it is only used when the header gives no answer.
+            try
+            {
+                int found = ReadJpegOrientation(src);
+                if (found != OrientationUnknown)
+                    return found;
+            }
+            catch { }
+
             int orientation = 1;
+
             try
             {
                 ExifInterface exif = new ExifInterface(src);
                 orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
-
-                if ((orientation == 5) || (orientation == 6) || (orientation == 7) || (orientation == 8))
-                    return true;
             }
             catch { }
-            return false;
-        }
-
-        private static int GetExifOrientation(string src)
-        {
-            int orientation = 1;
-
-            try
-            {
-                ExifInterface exif = new ExifInterface(src);
-                orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
-            }
-            catch { }
 
             return orientation;
+        }
+
+        // Walks the JPEG segments up to the first Exif block or the start of the image data.
+        private static int ReadJpegOrientation(string src)
+        {
+            using (FileStream stream = new FileStream(src, FileMode.Open, FileAccess.Read,
+                                                      FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (ReadNumber(stream, 2, false) != JpegStart)
+                    return OrientationUnknown;
+
+                while (true)
+                {
+                    long marker = ReadNumber(stream, 2, false);
+                    if (marker == JpegScan)
+                        return 1;
+                    // End of file, fill bytes and markers without a length are not handled here.
+                    if (marker < 0xFFC0 || marker > 0xFFFE || (marker >= 0xFFD0 && marker <= 0xFFD9))
+                        return OrientationUnknown;
+
+                    long length = ReadNumber(stream, 2, false);
+                    if (length < 2)
+                        return OrientationUnknown;
+
+                    // The length counts its own two bytes.
+                    long end = stream.Position + length - 2;
+                    // "Exif" followed by two zero bytes
+                    if (marker == JpegApp1 && length >= 8
+                        && ReadNumber(stream, 4, false) == 0x45786966
+                        && ReadNumber(stream, 2, false) == 0)
+                    {
+                        return ReadTiffOrientation(stream, end);
+                    }
+                    stream.Position = end;
+                }
+            }
+        }
+
+        // Looks for the orientation tag in the first directory of the Exif block.
+        private static int ReadTiffOrientation(FileStream stream, long end)
+        {
+            long start = stream.Position;
+            long byteOrder = ReadNumber(stream, 2, false);
+            bool littleEndian = byteOrder == 0x4949;
+            if ((!littleEndian && byteOrder != 0x4D4D) || ReadNumber(stream, 2, littleEndian) != 42)
+                return OrientationUnknown;
+
+            long offset = ReadNumber(stream, 4, littleEndian);
+            if (offset < 8)
+                return OrientationUnknown;
+
+            stream.Position = start + offset;
+            long count = ReadNumber(stream, 2, littleEndian);
+            for (long i = 0; i < count && stream.Position + 12 <= end; i++)
+            {
+                long tag = ReadNumber(stream, 2, littleEndian);
+                long type = ReadNumber(stream, 2, littleEndian);
+                long components = ReadNumber(stream, 4, littleEndian);
+                // A short fills only the first half of the four byte value field.
+                long value = ReadNumber(stream, 2, littleEndian);
+                ReadNumber(stream, 2, littleEndian);
+
+                if (tag == 0x0112)
+                {
+                    bool valid = type == 3 && components == 1 && value >= 1 && value <= 8;
+                    return valid ? (int)value : OrientationUnknown;
+                }
+            }
+            return OrientationUnknown;
+        }
+
+        // Reads an unsigned number of the given size in bytes, or returns -1 at the end of the file.
+        private static long ReadNumber(FileStream stream, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                    return -1;
+                value = littleEndian ? value + ((long)next << (8 * i)) : (value << 8) + next;
+            }
+            return value;
         }
     }
 }
